The single-group lookups and the check for whether a group name exists each repeat the same error handling, with the message written out twice per method. The copies have already drifted: when the data layer fails during a name-based read, the text says "client groupwith name:", while the other failure path has the space. The condition that leaves out deleted groups is also written twice. Please have each rule stated once, so the paths cannot diverge. Both failure paths should give the correctly spaced text. Results, exception types, inner exceptions and argument checks must stay as they are.

GetClientGroup, ExistsClientGroupByName and GetClientGroupByName all have the same outer shape. Each runs a read inside a try and then has one handler for InvalidOperationException and one for DmsDataAccessException. Both handlers do the same thing: they throw a DmsBusinessException with a message and the caught exception as its inner exception. That makes six handlers for one rule, and the actual read is a small part of each method.

The repetition has already caused a small defect. In the two name-based methods the message is typed once per handler, and the copies differ. The InvalidOperationException handler says "Error while reading single client group with name: " and the DmsDataAccessException handler says "Error while reading single client groupwith name: ". Nothing suggests the difference is meant, since both describe the same failed operation. It is what happens when one sentence lives in two places.

With the name "North" this is easy to follow. If ReadSingle throws a DmsDataAccessException in GetClientGroupByName, the caller gets "Error while reading single client groupwith name: North" today. If it throws an InvalidOperationException, the caller gets "Error while reading single client group with name: North". With the message handed over once, both cases give the second text. The exception type is still DmsBusinessException and the inner exception is still the one that was caught.

The second duplication is the state condition. GetClientGroup and GetClientGroupByName both call ReadSingle with a filter plus the same expression comparing SysIndexState with DmsSysIndexStateJobFirst. The only real differences between the two methods are the filter, the message and the Guard call. If the meaning of a deleted group ever shifts, two places have to follow, and forgetting one would make the lookups disagree without any error.

I therefore want two private helpers. ExecuteRead takes a delegate and a message, runs the delegate and translates the two exception types. ReadSingleNotDeleted takes a filter and a message and performs the restricted single read through ExecuteRead. GetClientGroup and GetClientGroupByName then each come down to one return statement, and ExistsClientGroupByName keeps only the logic that is its own.

An obvious shortcut would be to let GetClientGroupByName call GetClientGroup with a name filter. I decide against it because GetClientGroup reports "Error while reading single client group." without a name, so a failed lookup by name would lose the most useful part of its message. Catching and wrapping again would bring back the handlers I want to remove and would nest one business exception in another. A shared private method that accepts the message avoids both.

Inside ExecuteRead I keep two separate catch clauses rather than one catch for Exception with a type test. It costs four more lines, but it needs no newer language feature and shows plainly which types are translated. Anything else still passes through untouched, just as it passes the present handlers. The two throw statements look alike, but they share one errorMessage parameter, so the text can no longer differ between them.

The point that needs most care is what runs inside the try. Today the ClientGroupDataModelAccess property is evaluated there, so a translated exception type raised while the accessor is being obtained is wrapped as well. If I passed the accessor or a finished result to the helper, that part would escape the translation. Passing a delegate that mentions the property in its body keeps the evaluation inside ExecuteRead, and ReadSingleNotDeleted does the same.

The same applies to ExistsClientGroupByName, and more sharply. Read probably returns a sequence that may only be evaluated when it is enumerated, so a failure could first appear in Any. The delegate therefore contains both the Read call and the Any call, along with the null test. A null result still gives false, an empty sequence gives false, and two groups named "North" still give true. That method does not get the state condition, because it has none today, and adding one would change its answer for deleted groups.

The Guard calls stay in the public methods, ahead of the helper. An empty name therefore still fails before any data access, and its exception is not turned into a DmsBusinessException. The file header and the remark in ExistsClientGroupByName explain this by pointing to the try, which no longer stands in these methods, so both need to refer to ExecuteRead instead. The filter in GetClientGroup is handed on unchecked, as now, so a null filter still reaches ReadSingle as it does today.

The public signatures do not move, so callers compile as before. ClientMasterDataTransferManager asks ExistsClientGroupByName whether a group is already present, and it gets the same boolean for the same data. The only thing a caller can notice is the added space in the message of a data access failure. Code that compares that exact text is improbable, but a quick search for "groupwith" across the program is still worth doing, including any log filters.

A test with a fake accessor should pin down the translation: for each of the three methods, throw each of the two exception types and check the type, the exact message and that the inner exception is the same instance. One case should return a sequence that only throws when enumerated, to prove that Any is covered. Others should check that an unrelated exception type passes through unwrapped, that an empty name never reaches the accessor, and that both single lookups pass the state condition on.

@@ -2,8 +2,8 @@
  * Reads and adds IClientGroup records through the generic data model access and reports data-layer
  * failures as DmsBusinessException. The data model access service and the typed accessor are
  * resolved from the WorkItem on first use and cached in fields. The two name-based methods check
- * their argument with Guard before any data access. That check sits outside the try blocks, so its
- * exception reaches the caller unwrapped.
+ * their argument with Guard before any data access. That check sits outside ExecuteRead, which
+ * translates the failures of the filtered reads, so the Guard exception reaches the caller unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,37 @@
         }
 
         /// <summary>
+        /// Liest eine einzelne, nicht geloeschte Mandantengruppe ueber Filterkriterien
+        /// </summary>
+        private IClientGroup ReadSingleNotDeleted(System.Linq.Expressions.Expression<Func<IClientGroup, bool>> filterExpression, string errorMessage)
+        {
+            // The second expression restricts matches to SysIndexState below 65000 in addition
+            // to the given filter.
+            return ExecuteRead(
+                () => ClientGroupDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst),
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Fuehrt einen Lesezugriff aus und meldet Fehler als <see cref="DmsBusinessException"/>
+        /// </summary>
+        private static TResult ExecuteRead<TResult>(Func<TResult> read, string errorMessage)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException exc)
+            {
+                throw new DmsBusinessException(errorMessage, exc);
+            }
+            catch (DmsDataAccessException exc)
+            {
+                throw new DmsBusinessException(errorMessage, exc);
+            }
+        }
+
+        /// <summary>
         /// Ermittelt alle Mandantengruppen
         /// </summary>
         /// <returns>alle Mandantengruppen</returns>
@@ -101,21 +132,7 @@
         /// <exception cref="DmsBusinessException">DmsBusinessException</exception>
         public IClientGroup GetClientGroup(System.Linq.Expressions.Expression<Func<IClientGroup, bool>> filterExpression)
         {
-            try
-            {
-                // The second expression restricts matches to SysIndexState below 65000 in addition
-                // to the caller's filter. An InvalidOperationException and a data access error
-                // from ReadSingle both become the same DmsBusinessException.
-                return ClientGroupDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client group.", exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client group.", exc);
-            }
+            return ReadSingleNotDeleted(filterExpression, "Error while reading single client group.");
         }
 
         /// <summary>
@@ -126,26 +143,20 @@
         /// <exception cref="DmsBusinessException">DmsBusinessException</exception>
         public bool ExistsClientGroupByName(string groupName)
         {
-            // Runs before the try, so a null or empty name fails here without touching the data
+            // Runs before ExecuteRead, so a null or empty name fails here without touching the data
             // layer, and the resulting exception is not wrapped in DmsBusinessException.
             Guard.ArgumentNotNullOrEmptyString(groupName, "groupName");
 
-            try
-            {
-                var clientGroups = ClientGroupDataModelAccess.Read(c => c.Name == groupName);
-                // A null result from Read counts as no match, as does an empty sequence. Any stops
-                // at the first element, so two groups with the same name still give true rather
-                // than an error.
-                return clientGroups != null && clientGroups.Any();
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client group with name: " + groupName, exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client groupwith name: " + groupName, exc);
-            }
+            return ExecuteRead(
+                () =>
+                {
+                    var clientGroups = ClientGroupDataModelAccess.Read(c => c.Name == groupName);
+                    // A null result from Read counts as no match, as does an empty sequence. Any
+                    // stops at the first element, so two groups with the same name still give true
+                    // rather than an error.
+                    return clientGroups != null && clientGroups.Any();
+                },
+                "Error while reading single client group with name: " + groupName);
         }
 
         /// <summary>
@@ -158,20 +169,7 @@
         {
             Guard.ArgumentNotNullOrEmptyString(groupName, "groupName");
 
-            try
-            {
-                // As in GetClientGroup, the name is matched and only records with SysIndexState
-                // below 65000 take part in the single-record read.
-                return ClientGroupDataModelAccess.ReadSingle(c => c.Name == groupName, cf => cf.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client group with name: " + groupName, exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading single client groupwith name: " + groupName, exc);
-            }
+            return ReadSingleNotDeleted(c => c.Name == groupName, "Error while reading single client group with name: " + groupName);
         }
 
         /// <summary>
